Games and servers are two separate enums that name the same titles but number them differently, because the server list has an extra `CardMaker` entry. Code holding one and needing the other has no safe way across: a cast compiles and silently picks the wrong title, and using a server value to look up a game's display name gives another game's name or runs off the end of the array. We want a supported way to get from a game to its server, from a server to its game, and from a server to the game's name. Existing values and names must stay as they are.

`Game` and `Server` describe overlapping things, yet nothing here connects them. `GameNames` is documented as indexed by `(int)Game`, with the empty string for `Game.None` and three titles after it. `Server` starts with `None` as well, but then places `CardMaker` ahead of the titles, so every title's server number is one higher than its game number. The comment on `GameNames` explains the ordering rule for `Game`, but nothing warns that a `Server` value does not fit it.

The result is a mistake the compiler cannot catch. Casting the first game after `Game.None`, which is 1, to `Server` gives `Server.CardMaker`. Going the other way, the last server is 4, and casting it to `Game` gives a number no member has. The name lookup fails in two ways: `GameNames[(int)Server.CardMaker]` reads index 1 and returns the first game's name, while the last server reads index 4 of a four-entry array and throws `IndexOutOfRangeException`. I know of no caller that does this, and whether any code casts between the two still has to be checked, but the trap is plain from the declarations.

Making the numbers agree would be the most direct cure, either by moving `CardMaker` to the end of `Server` or by giving the members explicit values. I don't want that. The numbers may well be stored or compared somewhere, and changing them would shift meaning for code that is correct today. So both enums keep their members, order and values, and the conversion becomes something that can be called: `toServer`, `toGame` and, for the display name, `getGameName`.

Inside the conversions there are three obvious options. Adding or subtracting one is short, but it bakes in today's offset and breaks as soon as a member is inserted in one enum only. A switch is explicit, but a title added to both enums and forgotten in the switch would quietly come back as `None`. The members already carry the same names in both enums, so I match on the name: a title added to both is then converted with no further work. The price is that the names must stay in step, and the new comment on `Server` says so.

With that, the first game gives the server of the same name, value 2, instead of `Server.CardMaker`. The last server, value 4, gives the last game, value 3, and `getGameName` for it returns the fourth entry instead of throwing. `Game.None` and `Server.None` match each other by name like any other pair, so they need no special case.

`Server.CardMaker` has no counterpart in `Game`, and the sensible answer is `Game.None`, since that already stands for the absence of a game. `getGameName` then returns the empty string that `GameNames` holds for it. This does mean that going from `Server.CardMaker` to a game and back ends at `Server.None`, which is worth knowing but is not an error. Because `toGame` only ever returns a declared member, the index into `GameNames` stays in range as long as the array follows the `Game` enum, as its comment already demands.

Undeclared numbers need care, because `Enum.Parse` accepts numeric text. A `Game` value of 4 turns into the string "4", and parsing that directly would produce the last server. Checking the string with `Enum.IsDefined` first avoids this, since the check compares against member names, and "4" is not one; the result is `Server.None`. These calls use reflection and boxing, which is fine when a screen is set up or a message is built, but code running every frame should keep the result.

A test should go through every `Game` member, convert it to a server and back, and expect the same member. That also catches a title later added to `Game` but not to `Server`. It should pin `Server.CardMaker` to `Game.None` and an empty name, an undeclared value such as 4 cast to `Game` to `Server.None`, and the last server to the last entry of `GameNames`. Nothing existing changes its result, so current callers need no adjustment.

@@ -1,6 +1,6 @@
 /*
  * Gathers the card maker's shared constants and settings: print ribbon counts, maintenance and
- * closing timings, canvas sort orders and screen size, game and server enums, log and option
+ * closing timings, canvas sort orders and screen size, game/server enums and lookups, log and option
  * paths, animator parameter hashes, error numbers and display format strings. The one mutable
  * piece is Settings, a static struct field that initialize() resets to defaults and writeDefault
  * serializes to JSON, while other code reads its fields directly.
@@ -58,17 +58,56 @@
             Maimai,
         }
         /// <summary>
+        /// Display names of the games. A Server value is not a valid index here; getGameName looks
+        /// the name up for a server.
         /// Indexed by (int)Game, so its order must follow the Game enum; Game.None maps to an empty
         /// string and Game.Maimai (3) to the fourth entry.
         /// </summary>
         public static readonly string[] GameNames = new string[] { string.Empty, "Ongeki", "Chunithm", "Maimai" };
 
+        /// <summary>
+        /// CardMaker sits between None and the games, so a game has a different number here than in
+        /// Game. Convert with toServer and toGame, never with a cast. They match members by name, so
+        /// a game must be spelled the same in both enums.
+        /// </summary>
         public enum Server {
             None,
             CardMaker,
             Ongeki,
             Chunithm,
             Maimai,
+        }
+
+        /// <summary>
+        /// Returns the server of the given game. Game.None and values that are not members of Game
+        /// give Server.None.
+        /// </summary>
+        public static Server toServer(Game game) {
+            string name = game.ToString();
+            if (!Enum.IsDefined(typeof(Server), name)) {
+                return Server.None;
+            }
+            return (Server)Enum.Parse(typeof(Server), name);
+        }
+
+        /// <summary>
+        /// Returns the game that the given server belongs to. Server.CardMaker serves no single
+        /// game, so it gives Game.None, as do Server.None and values that are not members of Server.
+        /// </summary>
+        public static Game toGame(Server server) {
+            string name = server.ToString();
+            if (!Enum.IsDefined(typeof(Game), name)) {
+                return Game.None;
+            }
+            return (Game)Enum.Parse(typeof(Game), name);
+        }
+
+        /// <summary>
+        /// Returns the GameNames entry for the given server's game, which is an empty string when
+        /// toGame gives Game.None.
+        /// </summary>
+        public static string getGameName(Server server) {
+            return GameNames[(int)toGame(server)];
         }
 
         public static string LogPath {
